Patrol sight detection goes wrong whenever the controlled character stands higher or lower than the enemy. A character straight ahead on a nearby slope can be missed although it is inside the placement's height threshold, and cover close to the character can fail to hide it. Cover can also be overlooked when many gimmick colliders lie along the line of sight.

The view angle should be judged by horizontal bearing alone, leaving height to the threshold, even where that threshold is switched off. Cover anywhere between the two should block sight. Hearing, ranges and height limits stay unchanged.

The sight branch of IsAutoStartup mixes two ways of measuring. The distance to the character is taken with OtherExtension.DistanceXZ, so it ignores height, but the view angle comes from Vector3.Angle on the full difference of the two positions, so it does not. The ray that looks for cover mixes them again: its direction is the full three-dimensional difference, while its length is the XZ distance. On flat ground all of these agree, which is why the mismatch is easy to overlook.

The angle is the first problem. With a level forward, any height difference pushes the measured angle towards 90 degrees, and the closer the character is, the stronger the effect. Take a patrol at the origin facing +Z with m_viewAngle 90, a height threshold of 2, and a character at (0, 1.5, 1). The height test passes, since 1.5 does not exceed 2. The character is dead ahead on the ground, yet the angle is about 56 degrees against an allowed 45, so sight rejects it.

That result contradicts the placement data. m_searchHeightThreshold already says how much vertical gap is acceptable, and the code returns false when the gap exceeds it. The view angle then acts as a second height limit that nobody set and that tightens as the character approaches. A character that comes nearer on a slope can drop out of view, which is the reverse of what a player would expect.

The ray is the second problem. Suppose the threshold is 4, the view range is at least 4, and the character is at (0, 3, 4). The XZ distance is 4 but the real distance is 5. The angle is about 37 degrees, so the present test accepts it, and the ray then covers only the first 4 units of a 5 unit line. A FieldGimmickPatrolCollision whose surface crosses that line at 4.5 is never hit, and the character is detected through its cover.

There is a quieter gap in the same block. Physics.RaycastNonAlloc writes only as many hits as m_hitResults can hold and gives no promise about their order. The loop cancels detection only for hits that carry FieldGimmickPatrolCollision, so other colliders on the Gimmick layer can take up the slots. If the buffer fills with those, the one hit that matters can be left out. I do not know the buffer's size from this code, so I treat a completely full buffer as possibly incomplete.

For the angle I flatten both the direction to the character and the gimmick's forward onto the XZ plane before comparing them. In the first example this gives 0 degrees against 45, and the character is seen if nothing blocks the line. The alternative would be to go the other way and make the range three-dimensional too, but that would change what m_viewRange means for existing placements and would still leave the angle acting as a hidden height limit. Keeping the ranges on the ground matches how the hearing test already measures.

Flattening has one awkward case: a character almost exactly above, below or on top of the patrol has no meaningful bearing. A zero vector makes Vector3.Angle return 0, which would turn somebody directly overhead into somebody straight ahead. Below a horizontal distance of 0.01 I therefore keep the full three-dimensional angle. A character directly overhead still measures 90 degrees from a level forward, and two coincident positions still measure 0, so both get the answer they get today.

Flattening does widen what some placements can see. Where the height threshold is zero or less, the height test is off, and until now the tilted angle hid characters far above or below. They will now be judged on bearing, ground range and cover alone. I think that is the honest reading of a disabled limit, and the hearing test already behaves that way, but it is a visible change, so the task mentions it.

The opposite shift exists for very wide cones. When m_viewAngle is above 180, a character behind the patrol and higher up has a three-dimensional angle closer to 90 than its true bearing, so it can slip into the cone today. With a half angle of 120 and a bearing of 130, enough height brings the measured angle under 120. Using the bearing rejects it regardless of height, which follows from the same rule.

For the ray, I use the magnitude of the same vector that gives its direction, so it ends at the character's position. In the second example the length becomes 5, the cover at 4.5 is hit, and sight is blocked. Flattening the ray instead would make the length right but the path wrong: it would run level from the patrol's position and could miss cover higher up the slope or strike something well beneath the real line.

For the full buffer, I first look through the hits it holds. If one of them is cover, the answer is already known. If none is and the buffer has room to spare, the result is complete and sight is clear. Only when it is full and holds no cover do I repeat the query with Physics.RaycastAll, which allocates. Always using RaycastAll would be simpler, but detection probably runs often enough that the non-allocating call should remain the normal path.

The angle and the occlusion check each become a private method, and the scan over hits becomes a small static one because both queries need it. The condition in IsAutoStartup then reads as ground range, bearing and cover in turn, and short-circuiting keeps the ray from being cast unless the first two pass. A heard character still skips sight altogether. I also read the two positions and the ground distance once near the top, so hearing and sight compare the same number.

IsAutoStartup keeps its signature and its early returns, and the callers I know of initialise, reset and switch off patrols without touching these calculations. The comments describing the cone and the ray length have to move with the logic, because the old wording about using the XZ distance as the ray length would become false. The comment at the height test should also say that it is the only limit on height.

A test should pin the two examples above: (0, 1.5, 1) is seen with a 90 degree cone, and (0, 3, 4) is hidden by cover at 4.5 along the line. It should also check that level ground gives the same answers as before, that a character directly overhead is not seen with a 90 degree cone, and that a gap beyond the threshold still returns false. A last case should put more plain Gimmick colliders on the line than m_hitResults can hold, plus one piece of cover, and expect sight to be blocked.

@@ -2,7 +2,8 @@
  * Drives a field enemy that patrols and detects the controlled character. Initialize stores the
  * placement record and creates a FieldGimmickPatrolBehaviour, which walks the route. Update keeps
  * the body at navmesh height every frame. IsAutoStartup detects the character either by its
- * running sound or by sight, and sight is blocked by objects carrying FieldGimmickPatrolCollision.
+ * running sound or by sight. Sight is judged by bearing on the XZ plane, and is blocked by objects
+ * carrying FieldGimmickPatrolCollision anywhere on the line between the two.
  * AutoStartup then marks the next Run as a restart, and Run hands the gimmick and that flag to the
  * EventManager. SetOff plays the defeat animation and drops the behaviour, and after that Reset
  * does nothing.
@@ -28,6 +29,7 @@
 		private const int SIGHT_RAY_NUM = 16;			// 視界の当たり判定精度
     private const int LINE_VERTEX_NUM = 2;			// 線描写の頂点数
     private const float LINE_WIDTH = 0.03f;			// 線描写の太さ
+    private const float MIN_BEARING_DISTANCE = 0.01f;	// 方位を求められる最小の水平距離
     public const string MOTION_NAME_ATTACK = "s_attack_03";
     //=========================================================================
     // 変数(const readonly)
@@ -171,17 +173,23 @@
 
       bool isEnableAutoStartup = false;
 
+      // 位置と水平距離を記録.
+      // Hearing and sight both measure their range on the XZ plane, so they share one distance.
+      Vector3 gimmickPosition = this.transform.position;
+      Vector3 targetPosition = controlCharacter.transform.position;
+      float groundDistance = OtherExtension.DistanceXZ( targetPosition, gimmickPosition );
+
 
 
       // 高さが違う場合は無効.
       float searchHeightThreshold = m_placementData.m_searchHeightThreshold;
       // A threshold of zero or less turns the height test off. Otherwise a vertical gap larger
       // than the threshold ends detection at once. Example: threshold 2, gimmick at y 0 and
-      // character at y 3 gives false.
+      // character at y 3 gives false. This is the only limit on height: the ranges and the view
+      // angle below are judged on the XZ plane.
       if ( searchHeightThreshold > 0.0f )
       {
-        Vector3 position = controlCharacter.transform.position;
-        if ( Mathf.Abs( position.y - this.transform.position.y ) > searchHeightThreshold )
+        if ( Mathf.Abs( targetPosition.y - gimmickPosition.y ) > searchHeightThreshold )
         {
           return false;
         }
@@ -189,41 +197,19 @@
 
       // 走る音で発見(PlayerCharacterのisRunning==falseの場合は処理しない).
       if ( controlCharacter.isRunning &&
-           OtherExtension.DistanceXZ( controlCharacter.transform.position, this.transform.position ) <= m_placementData.m_soundRange )
+           groundDistance <= m_placementData.m_soundRange )
         isEnableAutoStartup = true;
 
       // 視界で発見.
+      // Sight needs the character within m_viewRange on the XZ plane, inside the view angle, and
+      // with no blocking object in between. When the running-sound test has already set the flag,
+      // these tests are skipped, and the occlusion raycast runs only after the other two pass.
       if ( !isEnableAutoStartup &&
-        OtherExtension.DistanceXZ( controlCharacter.transform.position, this.transform.position ) <= m_placementData.m_viewRange &&
-        Vector3.Angle( controlCharacter.transform.position - this.transform.position, this.transform.forward ) <= m_placementData.m_viewAngle * 0.5f )
-      {
-        // Sight needs the character within m_viewRange on the XZ plane and inside a cone of half
-        // m_viewAngle on each side of this gimmick's forward. Example: m_viewAngle 90 allows 45
-        // degrees either side. When the running-sound test has already set the flag, this block is
-        // skipped, including the occlusion raycast.
+        groundDistance <= m_placementData.m_viewRange &&
+        IsInViewAngle( targetPosition ) &&
+        !IsSightBlocked( targetPosition ) )
+      {
         isEnableAutoStartup = true;
-
-        // レイの当たり判定をしてギミックに当たるか.
-        Vector3 rayStart = this.transform.position;
-        Vector3 rayDir = controlCharacter.transform.position - this.transform.position;
-        // Casts toward the character against the Gimmick layer only, using the XZ distance as the
-        // ray length and filling the inherited m_hitResults buffer. The returned count bounds the
-        // loop, so buffer entries past it are ignored.
-        int enableHitCount = Physics.RaycastNonAlloc( rayStart, rayDir, m_hitResults, OtherExtension.DistanceXZ( this.transform.position, controlCharacter.transform.position ), LayerMask.GetMask( "Gimmick" ) );
-
-        for ( int i = 0; i < enableHitCount; i++ )
-        {
-          Collider collider = m_hitResults[i].collider;
-
-          // A hit carrying FieldGimmickPatrolCollision, which places itself on the Gimmick layer,
-          // blocks the view and cancels detection. Other colliders on that layer do not block it.
-          FieldGimmickPatrolCollision patrolCollision = collider.gameObject.GetComponent<FieldGimmickPatrolCollision>();
-          if ( patrolCollision != null )
-          {
-            isEnableAutoStartup = false;
-            break;
-          }
-        }
       }
 
       return isEnableAutoStartup;
@@ -310,6 +296,82 @@
     //=========================================================================
 
     //---------------------------------------------------------
+    // 視野角に入っているか
+    //---------------------------------------------------------
+    private bool IsInViewAngle( Vector3 targetPosition )
+    {
+      // The target must be within half of m_viewAngle on either side of this gimmick's forward.
+      // Example: m_viewAngle 90 allows 45 degrees either side.
+      float halfViewAngle = m_placementData.m_viewAngle * 0.5f;
+      Vector3 toTarget = targetPosition - this.transform.position;
+      Vector3 forward = this.transform.forward;
+
+      // Both directions are flattened onto the XZ plane, so a slope does not widen the angle.
+      // Example: a target 1 unit ahead and 1.5 units up is at 0 degrees, not 56.
+      Vector3 flatToTarget = new Vector3( toTarget.x, 0.0f, toTarget.z );
+      Vector3 flatForward = new Vector3( forward.x, 0.0f, forward.z );
+
+      // A target directly above or below has no usable bearing, and a zero vector would count as
+      // straight ahead. The unflattened angle is used there instead.
+      if ( flatToTarget.magnitude < MIN_BEARING_DISTANCE )
+      {
+        return Vector3.Angle( toTarget, forward ) <= halfViewAngle;
+      }
+
+      return Vector3.Angle( flatToTarget, flatForward ) <= halfViewAngle;
+    }
+
+    //---------------------------------------------------------
+    // 視界が遮られているか
+    //---------------------------------------------------------
+    private bool IsSightBlocked( Vector3 targetPosition )
+    {
+      // Casts toward the target against the Gimmick layer only. The length is that of the same
+      // vector as the direction, so the ray ends at the target even when the heights differ.
+      Vector3 rayStart = this.transform.position;
+      Vector3 rayDir = targetPosition - rayStart;
+      float rayLength = rayDir.magnitude;
+      int layerMask = LayerMask.GetMask( "Gimmick" );
+
+      int hitCount = Physics.RaycastNonAlloc( rayStart, rayDir, m_hitResults, rayLength, layerMask );
+      if ( HasPatrolCollision( m_hitResults, hitCount ) )
+      {
+        return true;
+      }
+
+      // With room left in the buffer, every hit has been checked.
+      if ( hitCount < m_hitResults.Length )
+      {
+        return false;
+      }
+
+      // A full buffer may have dropped hits, in no particular order, so a blocking object could be
+      // missing from it. Only then is the allocating query used.
+      RaycastHit[] allHits = Physics.RaycastAll( rayStart, rayDir, rayLength, layerMask );
+      return HasPatrolCollision( allHits, allHits.Length );
+    }
+
+    //---------------------------------------------------------
+    // 視界を遮るコリジョンが含まれているか
+    //---------------------------------------------------------
+    private static bool HasPatrolCollision( RaycastHit[] hits, int hitCount )
+    {
+      // hitCount bounds the loop, so buffer entries past it are ignored.
+      for ( int i = 0; i < hitCount; i++ )
+      {
+        // Only a hit carrying FieldGimmickPatrolCollision, which places itself on the Gimmick
+        // layer, blocks the view. Other colliders on that layer do not block it.
+        FieldGimmickPatrolCollision patrolCollision = hits[i].collider.gameObject.GetComponent<FieldGimmickPatrolCollision>();
+        if ( patrolCollision != null )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    //---------------------------------------------------------
     // サウンド処理
     //---------------------------------------------------------
     private IEnumerator PlaySe()
